Random success levels are always drawn from the full 1 to 4 span. A caller that wants a random applicant or partner within a narrower band, such as "only 2 or 3" or "at least 3", has to call the randomiser and then overwrite or re-roll the result by hand. The parameters should be able to carry an inclusive range for the random success level. Defaults must keep today's 1 to 4 behaviour, and silly bounds must not produce invalid levels. The range should survive when parameters are copied, so derived characters keep the same limits.

Today `RandomSuccessLevel` does one thing: it calls `Random.Range(0, 4) + 1`. Unity's integer `Random.Range` excludes the upper value, so the draw is 0 to 3 and the level is 1 to 4. Nothing a caller sets on the object affects the draw. `FullRandom` calls `RandomSuccessLevel`, so every fully random character gets a level anywhere in that span. The program also has a path that computes a level from reputation and assigns `successLevel` directly, and other code sets it to a fixed value. There is no middle ground. You get a fixed level, or a uniform pick from all four.

What I want is an inclusive lower and upper bound on the object that `RandomSuccessLevel` honours. This class is the bag of options the couple maker reads. Callers already configure it by setting public fields, like `stereotypeMatchOption` and the stereotype lists. Two more public fields, `minRandomSuccessLevel` and `maxRandomSuccessLevel`, fit that style better than a new overload taking bounds. An overload would also leave `FullRandom` with no way to respect a range set earlier. With fields, a caller can set the range once and then call `FullRandom`, and the level still lands inside the range.

The valid span should be named instead of living only inside a magic `0, 4` and `+ 1`. I am adding public constants `MinSuccessLevel = 1` and `MaxSuccessLevel = 4` and using them as the field defaults. A freshly constructed object, like the ones the results and weekly update scenes build with `new CharacterCreateParameters()`, then draws from 1 to 4 exactly as before. No existing caller changes behaviour unless it opts in.

Because the bounds are plain public fields, they can hold anything. The draw must stay valid whatever they contain. In `RandomSuccessLevel` I clamp each bound into `MinSuccessLevel..MaxSuccessLevel` with `Mathf.Clamp`, which UnityEngine already provides through the existing `using`. If the clamped lower bound is above the upper, I swap them. Then I call `Random.Range(low, high + 1)`. The `+ 1` is needed for the same reason the old code passed 4 rather than 3: the integer overload excludes its maximum. I considered throwing on bad bounds instead. This class never throws anywhere, though, and the randomiser is called deep inside character generation, where an exception would be far worse than a corrected range. So I clamp and swap.

Some examples. With the defaults, low is 1 and high is 4, the call is `Random.Range(1, 5)`, and the result is 1, 2, 3 or 4, the same set and spread as the old `Random.Range(0, 4) + 1`. With min 2 and max 3, the call is `Random.Range(2, 4)`, giving 2 or 3 only. Before this change there was no way to express that, and the same object would have produced 1 to 4. With min 3 and max 3, the call is `Random.Range(3, 4)` and the level is always 3. With min 5 and max 0, clamping gives 4 and 1, the swap makes them 1 and 4, and the draw is back to the full span instead of an empty or inverted range.

I am also adding `SetRandomSuccessLevelRange(int min, int max)` as a one-line way to set both bounds together. It only stores the values. Correction happens at draw time, so setting the fields directly and calling the method behave the same. I keep the method thin on purpose. If it clamped, and the fields were assigned directly elsewhere, there would be two places with subtly different rules.

The copy constructor needs attention. It copies the success level, gender, sexuality and outer stereotypes, and its doc comment says it copies "only" those. A copy is probably used as the starting point for a related character, for example the second half of a couple. If the copy lost the range, a caller that narrowed it and then called `RandomSuccessLevel` on the copy would silently get 1 to 4 again. So the copy constructor now copies both bounds. I am updating the doc comment to list the range, and leaving the inner-stereotype and match-option remarks alone, since those are still not copied.

`FullRandom`'s summary talks only about stereotypes. Since it now draws the level from the stored range, I am adding a sentence saying so. Otherwise a reader might assume "full random" means the whole 1 to 4 span regardless of settings. Its other behaviour stays as it is: it still calls the same randomisers and still resets `stereotypeMatchOption` to None. It deliberately does not reset the bounds. Resetting them would defeat the point of setting a range and then randomising everything else.

The existing comment inside `RandomSuccessLevel`, "Range(0, 4) yields 0 to 3, so the level is 1 to 4", becomes false once the body changes. I am replacing it with one that explains the clamping, the swap, and that the defaults give 1 to 4. I am also adding a short comment on the `+ 1` so nobody "fixes" it into an off-by-one.

Callers need nothing else. `successLevel` keeps its name and type. `RandomSuccessLevel` keeps its signature and its default output set. Code that writes `successLevel` directly, such as setting it to 1 in scheduling tests or deriving it from reputation, bypasses the range entirely, which is correct. The range governs only random draws, not explicit assignments, and I am not clamping explicit assignments.

A test should pin down a few things. Default-constructed parameters only ever yield levels in 1 to 4, and given enough draws they yield all four. Setting min and max to the same value always yields that value. An inverted or out-of-span range such as 5 and 0 still yields only 1 to 4. A copied object keeps the bounds, so a copy of parameters restricted to 2 and 3 never produces 1 or 4. `FullRandom` on a restricted object respects the restriction.

@@ -13,7 +13,14 @@
         DontMatch
     }
 
+    public const int MinSuccessLevel = 1;
+    public const int MaxSuccessLevel = 4;
+
     public int successLevel;
+    // Inclusive bounds used by RandomSuccessLevel. They default to the full span, and values outside
+    // MinSuccessLevel..MaxSuccessLevel are clamped when drawing.
+    public int minRandomSuccessLevel = MinSuccessLevel;
+    public int maxRandomSuccessLevel = MaxSuccessLevel;
     public Gender gender;
     public Sexuality sexuality;
 
@@ -26,13 +33,15 @@
     }
 
     /// <summary>
-    /// Copies only the success level, gender, sexuality and outer stereotype list.
+    /// Copies only the success level and its random range, gender, sexuality and outer stereotype list.
     /// validInnerStereotypes stays empty and the match option stays None, so a copy used on its own
     /// gives an inner stereotype equal to the outer.
     /// </summary>
     public CharacterCreateParameters(CharacterCreateParameters copyFrom)
     {
         successLevel = copyFrom.successLevel;
+        minRandomSuccessLevel = copyFrom.minRandomSuccessLevel;
+        maxRandomSuccessLevel = copyFrom.maxRandomSuccessLevel;
         gender = copyFrom.gender;
         sexuality = copyFrom.sexuality;
 
@@ -44,6 +53,7 @@
 
     /// <summary>
     /// Adds missing stereotypes without clearing either list, so entries already there are kept.
+    /// The success level is drawn from the current random range, which is left unchanged.
     /// </summary>
     public void FullRandom()
     {
@@ -56,8 +66,30 @@
 
     public void RandomSuccessLevel()
     {
-        // Range(0, 4) yields 0 to 3, so the level is 1 to 4.
-        successLevel = Random.Range(0, 4) + 1;
+        // Picks a level between minRandomSuccessLevel and maxRandomSuccessLevel inclusive. Both bounds
+        // are clamped to MinSuccessLevel..MaxSuccessLevel and swapped if given in the wrong order, so
+        // with the defaults the level is 1 to 4.
+        int low = Mathf.Clamp(minRandomSuccessLevel, MinSuccessLevel, MaxSuccessLevel);
+        int high = Mathf.Clamp(maxRandomSuccessLevel, MinSuccessLevel, MaxSuccessLevel);
+        if (low > high)
+        {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+
+        // The int overload of Range excludes its upper value, hence the + 1.
+        successLevel = Random.Range(low, high + 1);
+    }
+
+    /// <summary>
+    /// Sets the inclusive bounds RandomSuccessLevel draws from. The values are stored as given and
+    /// corrected when drawing.
+    /// </summary>
+    public void SetRandomSuccessLevelRange(int min, int max)
+    {
+        minRandomSuccessLevel = min;
+        maxRandomSuccessLevel = max;
     }
 
     public void RandomGender()
